In the supplier balance verification screen, painting the grid costs more than it should. Each time a cell is drawn, the form looks up that row's difference by column name, converts it and compares it again, although the figures cannot change until the next query. Scrolling a long supplier list repeats this for every cell of every row, including rows that match. Make repainting cheap by settling each row's mismatch once per query. Colours, the status bar count and the rows that «Recalcular Seleccionados» picks must stay exactly as they are, also when the user sorts the grid.

The hot path in this form is GridView_CustomDrawCell. The grid raises it for each cell it paints, so scrolling, resizing or moving the selection runs it many times over. For any data row that is not selected, the handler calls GetRowCellValue with the string "Diferencia", receives a boxed value, tests it for null and DBNull, converts it to decimal and takes the absolute value. Only then does it learn whether there is anything to colour.

The answer belongs to the row, not to the cell. The handler never looks at which column it is painting, so all the cells of one row go through the same lookup and conversion to reach the same verdict. The verdict also cannot change between queries, because it depends only on the table that CargarDatos binds. A matching row pays the full price and then returns without changing any colour, which is the worst part of the present arrangement.

The same comparison against 0.005 is written out twice more. ActualizarStatus walks the table to count the rows that are off, and the collection loop in RecalcularSeleccionados compares again to skip matching suppliers. The comment in the status loop even warns that the three must stay in step. One classification made right after a query can serve all three, which removes the repeated work and the risk of the thresholds drifting apart.

So I want a small array with one entry per row of _dtResultados, holding whether the row matches, is slightly off or is badly off, plus a count of the rows that are off. ClasificarDescuadres fills both in a single pass. It resolves the DataColumn once, before the loop, so the name lookup happens once per query instead of once per cell.

A lighter option is to keep the GridColumn for "Diferencia" in a field and pass it to GetRowCellValue. That saves the name lookup but still boxes, converts and compares on every paint, and it does nothing for the other two comparisons. Another option is an extra column in the DataTable, but the grid could then show it as a column of its own, and reading it would still go through the cell value path. The array avoids both drawbacks.

The delicate point is the index. A row handle is a position in the view, and once the user sorts by supplier name, handle 0 may well be the sixth row of the table. Indexing the array by handle would colour the wrong suppliers and, worse, make «Recalcular Seleccionados» skip the wrong ones. DescuadreDeFila therefore translates the handle with GetDataSourceRowIndex first. The grid is bound directly to the table, so that index follows the order of its rows. Anything outside the array, such as the handle of a row that holds no data, counts as matching and is left uncoloured.

The thresholds keep their exact edges. A row is off when the absolute difference is greater than 0.005, so 0.005 itself still matches, and it is badly off only above 1.00, so 1.00 stays in the milder group. Take a difference of 0.50. Today each of its cells fetches 0.50, passes the 0.005 test, fails the 1.00 test and gets the Alerta colours. With the array, the row is marked Leve once, and each cell reads that mark and gets the same Alerta colours. A difference of -3.00 becomes Grave and still paints as Malo, because the absolute value is taken before either comparison.

For a matching row the gain is clearest. With a difference of 0.00, the present handler asks whether the row is selected, fetches the value, converts it and returns. With the mark available, I test it first, so the cell returns after an index translation and an array read, and IsRowSelected is asked only for rows that are off. Swapping those two checks cannot alter what is drawn, since each of them simply returns without touching the appearance.

The array has to change together with the table. In CargarDatos I classify immediately after _dtResultados takes the new table and before the grid is bound to it, so the first paint of the new rows already finds their marks. While a refresh is running, the old rows are still bound and the old marks still describe them. When a query fails, the code puts an empty table in place, and classifying that table leaves an empty array and a count of zero. The empty table has no "Diferencia" column, but the loop has no rows to visit, so the missing column is never used.

The classification sits inside the try that already guards the binding, so an unexpected conversion failure would be treated like any other binding failure. I do not expect one. As the existing comment says, the query wraps both terms in ISNULL, so the difference is never DBNull, and the status loop already relies on that by converting without a check. The null tests in the paint handler can therefore go.

I leave the call to ColorSemantico.Suave where it is instead of storing the colour pairs as well. The shades may depend on the active theme, which I would have to check, and a stored pair could go stale if the theme changes while the form is open. Since only unselected rows that are off reach that call, keeping it there is cheap. The form is opened and authorised by its class name, and nothing here affects that.

A test should pin the edges: 0.005 and -0.005 match, 0.01 and 1.00 are mildly off, and 1.01 and -3.00 are badly off, with the status count equal to the number of rows marked. It should then sort the grid by another column and confirm that colours and the suppliers picked by «Recalcular Seleccionados» follow the supplier, not the position. «Recalcular Todo» needs a check too, because it must keep taking matching rows. A last case is a failed refresh after a good one, where no marks from the earlier query may remain.

@@ -42,6 +42,16 @@
 
         private DataTable _dtResultados = new DataTable();
 
+        /// <summary>Qué tan lejos está el saldo guardado del calculado.</summary>
+        private enum Descuadre : byte { Ninguno, Leve, Grave }
+
+        /// <summary>
+        /// Descuadre de cada fila de <see cref="_dtResultados"/>, en su mismo
+        /// orden. Se calcula una vez por consulta, no en cada celda dibujada.
+        /// </summary>
+        private Descuadre[] _descuadres = Array.Empty<Descuadre>();
+        private int _descuadrados;
+
         /// <summary>
         /// <c>true</c> solo cuando <see cref="_dtResultados"/> proviene de una
         /// consulta completada con éxito. Mientras sea <c>false</c>, el grid
@@ -208,6 +218,7 @@
                     // El DataTable anterior se descarta sin Dispose explícito: el
                     // grid suelta sus referencias en el siguiente data binding.
                     _dtResultados = dt;
+                    ClasificarDescuadres();
                     grid.DataSource = null;
                     grid.DataSource = _dtResultados;
                     ConfigurarColumnas();
@@ -225,6 +236,7 @@
                 _consultaVigente = false;
                 _dtResultados = new DataTable();
                 grid.DataSource = null;
+                ClasificarDescuadres();
                 _sinMedicion = TextoSinConsulta;
             }
 
@@ -365,18 +377,7 @@
                 return;
             }
 
-            int descuadrados = 0;
-            foreach (DataRow row in _dtResultados.Rows)
-            {
-                // The 0.005 tolerance is half a cent: 0.004 counts as matching, 0.01 as off. The
-                // cell colouring and «Recalcular Seleccionados» use the same threshold and must
-                // stay in step. The query wraps both terms in ISNULL, so Diferencia is never
-                // DBNull here.
-                if (Math.Abs(Convert.ToDecimal(row["Diferencia"])) > 0.005m)
-                {
-                    descuadrados++;
-                }
-            }
+            int descuadrados = _descuadrados;
 
             if (descuadrados == 0)
             {
@@ -408,10 +409,49 @@
             btnRefrescar.Enabled = habilitar;
         }
 
+        /// <summary>
+        /// Clasifica una sola vez las filas de <see cref="_dtResultados"/>. De
+        /// aquí salen los colores, el conteo de la barra y lo que corrige
+        /// «Recalcular Seleccionados».
+        /// </summary>
+        private void ClasificarDescuadres()
+        {
+            DataRowCollection filas = _dtResultados.Rows;
+            DataColumn columna = _dtResultados.Columns["Diferencia"];
+            _descuadres = new Descuadre[filas.Count];
+            _descuadrados = 0;
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                // The 0.005 tolerance is half a cent: 0.004 counts as matching, 0.01 as off. The
+                // query wraps both terms in ISNULL, so Diferencia is never DBNull here.
+                decimal diferencia = Math.Abs(Convert.ToDecimal(filas[i][columna]));
+                if (diferencia > 0.005m)
+                {
+                    _descuadres[i] = diferencia > 1.00m ? Descuadre.Grave : Descuadre.Leve;
+                    _descuadrados++;
+                }
+            }
+        }
+
+        private Descuadre DescuadreDeFila(int rowHandle)
+        {
+            // Sorting or filtering the grid moves the handles, so they are translated to the
+            // position in the table first.
+            int indice = gridView.GetDataSourceRowIndex(rowHandle);
+            return indice >= 0 && indice < _descuadres.Length ? _descuadres[indice] : Descuadre.Ninguno;
+        }
+
         private void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Negative handles are not data rows.
             if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            Descuadre descuadre = DescuadreDeFila(e.RowHandle);
+            if (descuadre == Descuadre.Ninguno)
             {
                 return;
             }
@@ -423,21 +463,9 @@
                 return;
             }
 
-            object diferenciaObj = gridView.GetRowCellValue(e.RowHandle, "Diferencia");
-            if (diferenciaObj == null || diferenciaObj == DBNull.Value)
-            {
-                return;
-            }
-
-            decimal diferencia = Convert.ToDecimal(diferenciaObj);
-            if (Math.Abs(diferencia) <= 0.005m)
-            {
-                return;
-            }
-
             // Up to 1.00 the cell gets Alerta, above it Malo: 0.50 is Alerta, 3.00 is Malo.
             var (fondo, texto) = ColorSemantico.Suave(
-                Math.Abs(diferencia) > 1.00m ? ColorSemantico.Malo : ColorSemantico.Alerta);
+                descuadre == Descuadre.Grave ? ColorSemantico.Malo : ColorSemantico.Alerta);
 
             e.Appearance.BackColor = fondo;
             e.Appearance.ForeColor = texto;
@@ -511,11 +539,10 @@
                 // RecalcularSaldo does its own computation.
                 int idProveedor = Convert.ToInt32(gridView.GetRowCellValue(indiceFila, "IdProveedor"));
                 decimal saldoCalculado = Convert.ToDecimal(gridView.GetRowCellValue(indiceFila, "SaldoCalculado"));
-                decimal diferencia = Convert.ToDecimal(gridView.GetRowCellValue(indiceFila, "Diferencia"));
 
                 // «Recalcular Seleccionados» solo toca lo descuadrado;
                 // «Recalcular todo» toma todas las filas.
-                if (!todos && Math.Abs(diferencia) <= 0.005m)
+                if (!todos && DescuadreDeFila(indiceFila) == Descuadre.Ninguno)
                 {
                     continue;
                 }
